When a screen is told to fade while an earlier fade on it is still under way, its opacity jumps: a half-shown prompt asked to fade out flashes to fully opaque first, and one asked to fade in again blinks to invisible. A fade that replaces an unfinished one, including one still waiting out its delay, should carry on from the opacity on screen. Its delay, duration and completion callback should work as now, and fades on a settled screen should look the same. A fade of zero length should also end cleanly on its final opacity.

The private StartFade always begins a fade at the far end of the range. It writes alpha 0 for a fade in and alpha 1 for a fade out, without asking what the CanvasGroup holds at that moment. That is right for a screen at rest, but wrong when the component is reused before its previous fade has run out.

The autosave prompt is a natural place for this to happen. It fades its own game object in over 0.25 seconds and later fades the same object out over 0.25 seconds. If the second request comes early, say with 0.15 seconds left on the first, the ratio is 0.6 and the prompt stands at alpha 0.4. The present code then sets alpha to 1. After the timer moves on by 0.025 seconds, the ratio is 0.9 and so is alpha. The player sees a flash up to full before the prompt disappears.

The cause goes deeper than the assignment in StartFade. Update can only express two curves, the clamped ratio or one minus that ratio, chosen by isFadingIn. Even if StartFade left alpha alone, the next Update would overwrite it with a point on one of those full-range curves. So the direction flag has to give way to a pair of values, startAlpha and targetAlpha, and Update has to interpolate between them. With the same example, startAlpha becomes 0.4 and targetAlpha 0, so the step at ratio 0.9 gives 0.36, just below where the prompt already was.

An alternative is to keep the two curves and move the timer to the point on the new curve that matches the current alpha. That also avoids the jump, but it shortens the fade, brings the callback forward, and leaves no sensible place for an initial delay, because the delay lives in the same fadeTimeRemaining counter. I prefer to keep the requested time whole. A redirected fade covers a smaller distance at a gentler pace, and whoever waits on the callback still waits for the delay plus the fade time.

Next I need to know whether a fade is unfinished. The enabled flag is a poor signal, since a component that has just been added is enabled before it has faded anything. The fadeTimeRemaining value is better: it is zero on a new component, zero when a fade completes, and OnDisable resets it. It must be read before StartFade overwrites it. Since that reset now also decides where the next fade begins, it deserves a comment in OnDisable. A screen hidden in mid-fade and then faded again starts from the full range, as today, which is reasonable because nothing was on show to match.

The delay counts as part of the fade. If a fade in is still waiting at alpha 0 and a fade out replaces it, the new fade runs from 0 to 0 and the screen never appears, whereas today it would pop to 1 and then vanish. In the other direction, a replacement with its own delay holds the current alpha until the delay has passed, because the ratio stays clamped at 1 for that long. The callback of the replaced fade is still dropped, since StartFade overwrites the field just as it does now.

For a screen at rest the numbers do not move. A fade in has startAlpha 0 and targetAlpha 1, so interpolating from target to start by the remaining ratio gives one minus the ratio. At ratio 0.6 that is 0.4 under both versions. A fade out gives the ratio itself, again as before.

The same calculation has a weak spot at zero length. With fadeTime 0, the last step divides 0 by 0, and the clamp lets the resulting NaN through to alpha. Some callers multiply their times by a factor, so a zero is probably possible. Returning targetAlpha as soon as no time remains settles that case and gives every fade an exact end value. While a delay is still counting down with fadeTime 0, the division gives infinity, which clamps to 1 and holds startAlpha, so that part needs nothing extra.

A test should interrupt a fade in partway and check that alpha is unchanged right after the new call, never rises during the fade out, and reaches 0 when the callback fires. It should repeat this with a replacement during the delay, and with a second fade in. Two more cases matter: a fade begun after a completed one must still start from the opposite end, and a fade with zero time must finish at exactly 0 or 1.

@@ -1,7 +1,8 @@
 /*
- * Fades a CanvasGroup's alpha from 0 to 1 or from 1 to 0 over a set time after an optional delay,
- * then disables itself and calls an optional callback; the static StartFade reuses or adds the
- * component.
+ * Fades a CanvasGroup's alpha up to 1 or down to 0 over a set time after an optional delay, then
+ * disables itself and calls an optional callback; the static StartFade reuses or adds the
+ * component. A fade on a settled screen covers the full range, while one that replaces an
+ * unfinished fade carries on from the alpha on screen.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 	private float fadeTime;
 	private float fadeTimeRemaining;
 
-	private bool isFadingIn;
+	private float startAlpha;
+	private float targetAlpha;
 
 	private CanvasGroup canvasGroup;
 	private Action onFadeCompleteCB;
@@ -33,18 +35,18 @@
 			canvasGroup = gameObject.AddComponent<CanvasGroup>();
 		}
 
+		// Time left on the timer means the previous fade has not finished, so this has to be read
+		// before the timer is set for the new one.
+		bool isInterruptingFade = fadeTimeRemaining > 0;
+
+		targetAlpha = isFadingIn ? 1 : 0;
+		startAlpha = isInterruptingFade ? canvasGroup.alpha : 1 - targetAlpha;
+
 		this.fadeTime = fadeTime;
 		this.fadeTimeRemaining = fadeTime + initialDelay;
-		this.isFadingIn = isFadingIn;
 		this.onFadeCompleteCB = onFadeCompleteCB;
 		enabled = true;
-		if (isFadingIn)
-        {
-			canvasGroup.alpha = 0;
-		} else
-        {
-			canvasGroup.alpha = 1;
-		}
+		canvasGroup.alpha = startAlpha;
 	}
 
 	private void Update()
@@ -54,14 +56,7 @@
 
 		fadeTimeRemaining = Mathf.Max(fadeTimeRemaining - deltaTime, 0);
 
-		// With fadeTime 0.5 and delay 0.25 the ratio starts at 1.5 and clamps to 1, so alpha stays
-		// at its start value until the delay has passed.
-		float alpha = Mathf.Clamp01(fadeTimeRemaining / fadeTime);
-		if(isFadingIn)
-        {
-			alpha = 1 - alpha;
-        }
-		canvasGroup.alpha = alpha;
+		canvasGroup.alpha = GetCurrentAlpha();
 
 		if(fadeTimeRemaining == 0)
         {
@@ -73,8 +68,25 @@
 		}
     }
 
+	private float GetCurrentAlpha()
+    {
+		// Returning the target once the time is up also keeps a fade of zero length from dividing
+		// zero by zero.
+		if (fadeTimeRemaining == 0)
+        {
+			return targetAlpha;
+		}
+
+		// With fadeTime 0.5 and delay 0.25 the ratio starts at 1.5 and clamps to 1, so alpha stays
+		// at startAlpha until the delay has passed.
+		float remainingRatio = Mathf.Clamp01(fadeTimeRemaining / fadeTime);
+		return Mathf.Lerp(targetAlpha, startAlpha, remainingRatio);
+    }
+
     private void OnDisable()
     {
+		// StartFade takes an empty timer to mean that no fade is under way, so the next fade after
+		// this covers the full range.
 		fadeTimeRemaining = 0;
     }
 }
